Breakable blocks misbehave once they have been broken, bumped or frozen. A broken block keeps its head trigger, so jumping into the empty spot stops the player, replays the smash sound and awards the score again. A frozen block still reacts to the player's head, even though freezing is meant to make it unhittable. After a bump the bounce flag is never cleared, so later bumps probably do not bounce the block again. A re-enabled block comes back solid but invisible, still flagged as broken. Each block should break once, bounce on every bump, ignore hits while frozen and reset fully when enabled.

The block is split across two objects. The parent carries the `BoxCollider2D`, the `SpriteRenderer` and the `Animator`. This component sits on a child that holds only the trigger the player's head enters. `OnTriggerEnter2D` checks the `Player` tag and the player's `CannotKnockBlockTimeLeft` cooldown. It then restarts that cooldown and sets `player.playerVelocity.y` to -0.1 to stop the rise. What follows depends on state. A Super player breaks the block: the parent collider and sprite are hidden, `isBreak` is set, `brickSmashed` plays and `levelMan.IncreaseScore(ScoreValue)` runs. Any other state sets `isJump` and plays `brickBumped`.

The first weakness comes from that split. Breaking turns off `boxCol` and `spriteRend`, and both live on the parent. The trigger on this object stays enabled. Suppose a Super player breaks a block built with `ScoreValue = 50` and later jumps through the same empty tile. The trigger fires again, the player's rise is cut to -0.1, the smash sound plays again and another 50 points are awarded. Breaking should happen once. After that the tile should behave as empty space.

Freeze has the same gap. Its doc comment says a frozen block cannot be hit, and `Freeze` disables `boxCol`. The head trigger is untouched, though, so a player jumping into a frozen block still gets stopped, bumps or breaks it and collects the score. `Unfreeze` then has to guess the broken state from `spriteRend.enabled`, because no other record of it exists. That works today, but only as a side effect of how the break path hides the sprite.

The bounce is the third problem. `isJump` is set to true and nothing ever sets it back. The animator controller is an asset, but with a plain bool parameter the bounce transition probably fires only on the change from false to true. After the first bump the parameter is already true, so a second `SetBool(isJump_hash, true)` a second later changes nothing. The sound plays but the block probably does not bounce again. `isBreak` is also never cleared, which matters in the last case.

That last case is re-enabling. `OnEnable` sets the animator speed to 1, turns `boxCol` back on and plays the still animation for the chosen world. It never turns the sprite back on and never clears the two bools. A block that was broken and is then disabled and re-enabled, by pooling or a level reset, comes back with an enabled collider and a hidden sprite. The player bumps into an invisible wall, and `isBreak` probably pulls the animator straight back into the break state.

All four issues share one cause. The component keeps no state of its own and relies on the parent's components to stand in for it. I want the block to track its own lifecycle. A private `isBroken` flag records that the block has been smashed. A private `isFrozen` flag records that the world is frozen. A short bump timer lowers `isJump` again once the bounce has had time to play. The timer's length is a public inspector field with a default of 0.25 seconds, next to the other tunable fields, so designers can match it to the clip.

With those flags, `OnTriggerEnter2D` returns at once when the block is broken or frozen, before it touches the player's cooldown or velocity. A head entering an empty or frozen tile is left alone, with no cooldown, no velocity change, no sound and no score. The rest of the handler keeps its shape. I move the two outcomes into private `Break` and `Bump` methods so each one carries its own bookkeeping without crowding the handler. The old `return` at the end of the bump branch served no purpose, so it goes. Its comment stays, since the rule it states still holds.

`Break` sets `isBroken`, hides the collider and sprite, and drops any bounce still running by zeroing the timer and clearing `isJump`. This keeps a half-finished bounce from competing with the break animation. It then sets `isBreak`, plays `brickSmashed` and awards the score exactly as before. `Bump` restarts the timer at the full duration, sets `isJump` and plays `brickBumped`. A second bump inside the window simply extends the bounce rather than stacking anything.

The timer is counted down in `Update`. I chose a manual countdown over a coroutine because of freezing. `Freeze` stops the animator by setting its speed to 0 rather than touching time scale, so a coroutine waiting on seconds would probably keep running. `isJump` would then drop while the animation is paused, and the bounce would be lost. In `Update` the countdown does nothing while `isFrozen` is set, so the bounce resumes and finishes after `Unfreeze`. When the timer reaches zero it is clamped there and `isJump` is cleared once.

I considered switching the animator parameters to triggers, which reset themselves. That would mean editing the controller asset and renaming parameters that `isJump_hash` and `isBreak_hash` already point at. The bool parameters stay as they are. I also considered fetching this object's own collider and disabling it on break and freeze. That assumes which collider type the trigger uses, and the host adds this component to a trigger object it builds itself. It would also add another piece of state to restore on enable and unfreeze. The flags answer the question directly and need no assumption about the trigger.

`Freeze` now also sets `isFrozen`, and its doc comment changes to say that the bounce timer pauses and the head is ignored until the block unfreezes. `Unfreeze` clears `isFrozen` and bases the collider on `!isBroken` instead of reading the sprite renderer. The existing comment about broken blocks staying passable still holds. The line now reads from the block's own record, and the result is the same for every block that today reaches `Unfreeze`.

`OnEnable` becomes a real reset. It clears both flags and the timer, turns the sprite back on and clears `isBreak` and `isJump`, then keeps the existing speed, collider and world switch. Clearing the bools before `Play` means the still animation is not immediately overridden by a leftover break or bounce transition. Out-of-range `world` values still leave the current animation playing, as the field's comment says.

For callers nothing is renamed. The host's `AddComponent<BreakableBlock>().ScoreValue = 50` still runs `Awake` and then `OnEnable`, and `OnEnable` can now rely on `spriteRend` being resolved. The tests still read `parentAnim` as before. The one visible difference is that `isJump` returns to false shortly after a bump, which is the fix itself.

Tests should check these cases. A Super break awards `ScoreValue` once, and a second head entry after the cooldown leaves the score, the player's velocity and the cooldown unchanged. A bump sets `isJump`, the parameter is false again after the duration has passed, and a later bump sets it once more. While frozen, a head entry neither bumps nor breaks, and the bump timer does not advance. Unfreezing a broken block leaves its collider off, and unfreezing an intact one turns it on. Disabling and re-enabling a broken block restores the sprite, the collider and false values for both bools.

@@ -23,6 +23,14 @@
     public int isBreak_hash = Animator.StringToHash("isBreak");
     public int isJump_hash = Animator.StringToHash("isJump");
 
+    [Header("Bump")]
+    // How long isJump stays raised after a bump before the block can bounce again.
+    public float bumpDuration = 0.25f;
+    float bumpTimeLeft;
+    // The trigger on this object stays active after a break or freeze, so the block tracks both itself.
+    bool isBroken;
+    bool isFrozen;
+
     [Header("Reward")]
     public int ScoreValue;
 
@@ -45,6 +53,14 @@
 
     void OnEnable()
     {
+        // A re-enabled block starts whole again, even if it was broken or frozen before.
+        isBroken = false;
+        isFrozen = false;
+        bumpTimeLeft = 0;
+        spriteRend.enabled = true;
+        parentAnim.SetBool(isBreak_hash, false);
+        parentAnim.SetBool(isJump_hash, false);
+
         parentAnim.speed = 1;
         boxCol.enabled = true;
         switch (world)
@@ -67,8 +83,30 @@
         }
     }
 
+    void Update()
+    {
+        // The bump timer waits while the block is frozen, so the bounce finishes after unfreezing.
+        if (isFrozen || bumpTimeLeft <= 0)
+        {
+            return;
+        }
+
+        bumpTimeLeft -= Time.deltaTime;
+        if (bumpTimeLeft <= 0)
+        {
+            bumpTimeLeft = 0;
+            parentAnim.SetBool(isJump_hash, false);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A broken block is empty space and a frozen one cannot be hit, so neither touches the player.
+        if (isBroken || isFrozen)
+        {
+            return;
+        }
+
         //if hit player head and cannot hit block time allows to knock the block
         if (col.gameObject.CompareTag("Player"))
         {
@@ -82,47 +120,68 @@
                 //upon hitting box with jump
                 if (player.playerState == PlayerController.PlayerStates.Super)
                 {
-                    //hide collider and sprite
-                    boxCol.enabled = false;
-                    spriteRend.enabled = false;
-
-                    //reveals particle coins
-                    parentAnim.SetBool(isBreak_hash, true);
-
-                    //break block sound
-                    gameSoundManager.Play("brickSmashed");
-
-                    //produces coin
-                    levelMan.IncreaseScore(ScoreValue);
+                    Break();
                 }
                 else
                 {
-                    //play bounce animation
-                    parentAnim.SetBool(isJump_hash, true);
-
-                    //hit block sound
-                    gameSoundManager.Play("brickBumped");
                     // Only the Super state breaks the block; other states just make it bounce.
-                    return;
+                    Bump();
                 }
             }            
         }
     }
 
+    void Break()
+    {
+        isBroken = true;
+
+        //hide collider and sprite
+        boxCol.enabled = false;
+        spriteRend.enabled = false;
+
+        // A bounce still in progress is dropped so it cannot play over the break.
+        bumpTimeLeft = 0;
+        parentAnim.SetBool(isJump_hash, false);
+
+        //reveals particle coins
+        parentAnim.SetBool(isBreak_hash, true);
+
+        //break block sound
+        gameSoundManager.Play("brickSmashed");
+
+        //produces coin
+        levelMan.IncreaseScore(ScoreValue);
+    }
+
+    void Bump()
+    {
+        // Restarts the timer that lowers isJump again, so the next knock bounces the block anew.
+        bumpTimeLeft = bumpDuration;
+
+        //play bounce animation
+        parentAnim.SetBool(isJump_hash, true);
+
+        //hit block sound
+        gameSoundManager.Play("brickBumped");
+    }
+
     /// <summary>
-    /// Freezing stops the animation and turns off the collider, so a frozen block cannot be hit.
+    /// Freezing stops the animation, the bump timer and the collider, and the block ignores the
+    /// player's head until it unfreezes, so a frozen block cannot be hit.
     /// </summary>
     public override void Freeze()
     {
         parentAnim.speed = 0;
         boxCol.enabled = false;
+        isFrozen = true;
         //need to bypass parent override to restart the animation so i did not call the base override
     }
 
     public override void Unfreeze()
     {
         parentAnim.speed = 1;
+        isFrozen = false;
         // A block broken by the Super player keeps its sprite hidden and stays passable.
-        boxCol.enabled = spriteRend.enabled;
+        boxCol.enabled = !isBroken;
     }
 }
